The paging tests read only one navigator's page box after each move, and which one varies from step to step. After Next on the top navigator they check only the bottom box. After Last they check only the top box. CurrentPageIndex is checked only in the typed-entry loop. If one navigator fell out of step with the other, or the index drifted from the shown page, most steps would still pass. I want a single page check that the tests use after every move. It should pin both navigators and CurrentPageIndex together, so any mismatch between the three fails at the step that caused it.

The tests read the shown page through Page(grid, which), which returns the txtCurrent text of one navigator. GridShowsTheFirstPageOfThePersonsTheServiceServes reads both boxes. NavigatorLinksAndTypedPageMoveTheRows mostly reads one. After Click(top, "linkNext") it checks Page(grid, 2). After Click(bottom, "linkLast") it checks Page(grid, 1). It checks CurrentPageIndex only inside the loop over rejected entries. So a grid that updated one navigator, or moved the index without refreshing a box, would slip through most steps of the walk.

The file's header states the contract these checks keep approaching: both navigators track the grid's page, and the shown page is one more than CurrentPageIndex. That is one fact about three values. I think it belongs in one helper that every page check goes through. AssertOnPage(grid, page) compares page.ToString() with both Page(grid, 1) and Page(grid, 2), and compares page - 1 with grid.CurrentPageIndex. page is an int, so ToString gives plain digits such as "2", which match the strings the tests use now.

The other option is to keep the inline asserts and add the missing navigator after each one. That doubles or triples every step and invites the same drift the current lines show, where each step picked a different box. Separate helpers per navigator would leave the index unchecked. One helper with the page as an int also reads better at the call site: AssertOnPage(grid, 3) says plainly which page the step expects.

Every existing page assertion that moves into the helper is still made, because the helper contains it. Nothing gets looser. In the first test the two box checks become AssertOnPage(grid, 1), which also pins CurrentPageIndex at 0 on the initial load. In the walk, each check after Next, Last, the second Next, Prev, First and the typed "3" becomes AssertOnPage with 2, 3, 3, 2, 1 and 3 in turn. Take the step Click(bottom, "linkLast"). Today it passes if the top box reads "3", whatever the bottom box and the index hold. With the helper it passes only if both boxes read "3" and CurrentPageIndex is 2.

The rejected-entry loop needs care. The test writes "x", "0" and "4" straight into the bottom box and presses Enter. Whether the grid rewrites that box after a rejection is not something these tests pin, so the bottom box cannot go through the helper there. The top navigator is not touched, so it should still read "3" either way. I add that to the loop next to the existing CurrentPageIndex check. The loop comment grows to say the top navigator keeps showing 3.

NavigatorRaisesPageIndexChangedOnlyOnAChange sets Current directly on the top navigator of a grid fed by BindEntities, and then checks that the first row is P40. That row proves the grid rebound at page index 2. Its navigators probably get their text from that rebind, the same way EitherNavigatorCanBeHidden already sees "1" in the bottom box after BindEntities. So the test can add AssertOnPage(grid, 3) after the row check. That pins that setting Current on one navigator brings the other navigator and the grid index along. Its comment gains that clause.

I leave BindEntitiesKeepsThePageAndAPageIndexPastTheEndIsEmpty alone. After rebinding 15 entities at page index 1 there is no such page, and what the boxes should show then is not defined by anything here. EitherNavigatorCanBeHidden also stays as it is, because a collapsed navigator's text is not part of what it tests.

The helper is private and static and sits beside Page. It uses only Assert and the helpers already in the class, so it needs no new import. Nothing outside the test class changes.

@@ -60,6 +60,17 @@
 
         private static string Page(EntityGridView grid, int which) => Part<TextBox>(Navigator(grid, which), "txtCurrent").Text;
 
+        /// <summary>
+        /// Checks that both navigators show the one-based page and that CurrentPageIndex is one
+        /// less, so a navigator or index left behind by a move fails at that step.
+        /// </summary>
+        private static void AssertOnPage(EntityGridView grid, int page)
+        {
+            Assert.Equal(page.ToString(), Page(grid, 1));
+            Assert.Equal(page.ToString(), Page(grid, 2));
+            Assert.Equal(page - 1, grid.CurrentPageIndex);
+        }
+
         private static List<Entity> People(int count) =>
             Enumerable.Range(0, count).Select(i => (Entity)new Person { FirstName = "P" + i }).ToList();
 
@@ -72,8 +83,7 @@
             Assert.Equal(20, rows.Count);
             Assert.Equal("James Smith", rows[0].FirstName + " " + rows[0].LastName);
             Assert.Equal(45, grid.TotalRecords);
-            Assert.Equal("1", Page(grid, 1));
-            Assert.Equal("1", Page(grid, 2));
+            AssertOnPage(grid, 1);
         }
 
         [Fact]
@@ -88,40 +98,42 @@
 
             Click(top, "linkNext");
             Assert.Equal("Jennifer", Rows(grid)[0].FirstName);
-            Assert.Equal("2", Page(grid, 2));
+            AssertOnPage(grid, 2);
             Assert.True(Part<HyperlinkButton>(bottom, "linkPrev").IsEnabled);
 
             // On the last page Next is disabled and Last grey while First turns blue, and Next
             // there leaves the page at 3.
             Click(bottom, "linkLast");
             Assert.Equal(5, Rows(grid).Count);
-            Assert.Equal("3", Page(grid, 1));
+            AssertOnPage(grid, 3);
             Assert.False(Part<HyperlinkButton>(top, "linkNext").IsEnabled);
             Assert.Equal(Colors.Gray, ((SolidColorBrush)Part<HyperlinkButton>(top, "linkLast").Foreground).Color);
             Assert.Equal(Colors.Blue, ((SolidColorBrush)Part<HyperlinkButton>(top, "linkFirst").Foreground).Color);
             Click(top, "linkNext");
-            Assert.Equal("3", Page(grid, 1));
+            AssertOnPage(grid, 3);
 
             Click(top, "linkPrev");
-            Assert.Equal("2", Page(grid, 2));
+            AssertOnPage(grid, 2);
             Click(bottom, "linkFirst");
             Assert.Equal("James", Rows(grid)[0].FirstName);
-            Assert.Equal("1", Page(grid, 1));
+            AssertOnPage(grid, 1);
 
             // Typing 3 and Enter jumps to page 3, which is CurrentPageIndex 2. The entries "x",
-            // "0" and "4" are each rejected and leave it there.
+            // "0" and "4" are each rejected and leave it there, with the top navigator still
+            // showing 3.
             var box = Part<TextBox>(bottom, "txtCurrent");
             box.Text = "";
             PluginInput.Type(box, "3");
             PluginInput.PressKey(box, Key.Enter);
             Assert.Equal("David", Rows(grid)[0].FirstName);
-            Assert.Equal("3", Page(grid, 1));
+            AssertOnPage(grid, 3);
             foreach (string typed in new[] { "x", "0", "4" })
             {
                 box.Text = typed;
                 PluginInput.PressKey(box, Key.Enter);
                 Assert.Equal("David", Rows(grid)[0].FirstName);
                 Assert.Equal(2, grid.CurrentPageIndex);
+                Assert.Equal("3", Page(grid, 1));
             }
         }
 
@@ -135,12 +147,14 @@
             navigator.OnPageIndexChanged += (s, page) => pages.Add(page);
 
             // Current 0 is already the page, so it raises nothing. The first 2 raises once, the
-            // repeated 2 raises nothing, and page index 2 starts at entity 40.
+            // repeated 2 raises nothing, and page index 2 starts at entity 40 with both
+            // navigators showing page 3.
             navigator.Current = 0;
             navigator.Current = 2;
             navigator.Current = 2;
             Assert.Equal(new[] { 2 }, pages);
             Assert.Equal("P40", ((Person)((DataGrid)grid.FindName("dgOrgs")).ItemsSource.Cast<object>().First()).FirstName);
+            AssertOnPage(grid, 3);
         }
 
         [Fact]
